When a layout setting stacks a third selector before a value, such as column, row, row, the value lands on the wrong part of the grid. The kind of selector that is not repeated is silently forgotten, so a value meant for a few cells fills whole rows or whole columns. A repeated selector should replace only the earlier one of its own kind, and the value should go to the cells where the latest row and column selections meet. The check against the allowed values should also be a single rule instead of three copies. All shorter selector sequences must keep their present results.

The parser keeps two descriptions of the same fact. One is the pair of masks, `rowMask` and `columnMask`, which are null until a selector fills them. The other is `state`, a number from 0 to 3 that is supposed to say which masks are pending. Whenever a value token arrives, only `state` decides where it goes; the masks are consulted afterwards. If the two disagree, the number wins, even when it is wrong.

They do disagree. The column case sets `state` to 3 only when it is exactly 2, and to 1 otherwise. The row case sets it to 3 only when it is exactly 1, and to 2 otherwise. Neither considers that it may already be 3. So once both kinds are pending, one more selector of either kind drops the state back to a single kind, while the other mask is still sitting there, filled and ignored.

Take a grid of two rows and two columns, and a setting whose tokens are a column selector marking column 1, a row selector marking row 0, a second row selector marking row 1, and then `left`. Today `state` goes 1, 3, 2. The value then reaches the rows-only branch, which calls `SetRowValue(1, "left")`, so the whole of row 1 is set. The column mask, still `{false, true}`, plays no part.

That contradicts what the comments around the cases promise. They say that a later selector of the same kind replaces the earlier mask, and that a column selector combines with a pending row mask. Replacing a row mask should therefore leave the column mask in force. Oddly, adding yet another column selector to the example takes `state` from 2 back to 3 and gives a cell selection again, so the outcome hinges on how many selectors were written.

The smallest repair would be to widen the two conditions so that 3 stays 3. That would work, but it keeps a number that has to be maintained in step with the masks at every assignment, and that duplication is the cause of the fault. The masks already hold everything needed: null means nothing of that kind is pending, and both are set to null after every value. I prefer to drop `state` and ask the masks directly.

With that, each selector case shrinks to one assignment through `ParseIndexMask`. The dispatch moves into a private method, `ApplyToSelection`, which takes the token and the two masks. No mask means the overall tag, a row mask alone means rows, a column mask alone means columns, and both mean the single cells where they meet. These are the same four outcomes as before, with the same setter calls and the same descending loops.

In the example above, the new code reaches the value with `rowMask` as `{false, true}` and `columnMask` as `{false, true}`. Both are non-null, so the last branch runs and only `SetCellValue(1, 1, "left")` is called. The mirrored sequence of column, row, column changes the same way: today it ends in state 1 and fills the second column selection from top to bottom, and afterwards it touches only the marked rows of it.

Shorter sequences are unaffected. A column selector marking column 1, a row selector marking row 0 and then `left` give state 3 today and `SetCellValue(0, 1, "left")`; the masks lead to the same call. If a second value `right` follows, both masks have been cleared, so it goes to `SetTag` in either version. Repeating one kind with none of the other pending, such as two column selectors, also keeps using only the later mask.

There is one knock-on effect to accept knowingly. A value that used to spill over a whole row may now cover fewer cells. Where no bare value is given, a non-zero `emptyCount` makes the writer's default the overall tag, so some settings of this shape will now take that path where they did not before. That follows from the selection being narrower, and I think it is the right result, since those cells were never selected.

Working in the same stretch of code, I also want to settle the allowed-value check. It is written out three times: for the default when no setting exists, for each value token, and for the default when cells are left uncovered. Each copy resets or relies on a shared `found` flag that must be false beforehand. One private static method, `IsAllowed`, expresses the rule once and lets the flag and its loop indexes go.

I leave the three throws where they are instead of moving them into the helper. The last one builds its message from the key and the value, while the other two use a fixed message, so a helper that threw would have to choose between them or take a message argument. Returning a bool keeps each exception type and text exactly as it is.

The comparison itself stays as `ToUpper` on both sides, so which values pass does not move. With allowed values `Left` and `Right`, the token `LEFT` is accepted today because both sides become `LEFT`, and it is accepted by the helper too; `middle` is refused by both. The helper returns at the first match where the loops ran on, which could matter only if the allowed list held a null entry, and that would be a mistake in the caller anyway.

Deriving the selection from null does lean on `ParseIndexMask` always returning an array. It probably does, since the present dispatch reads `Length` from the mask without a guard, so a null result would already fail there. It is still worth a quick check, because a null mask would now be taken for an absent selector and the value could become the overall tag.

Tests should pin the three-selector sequences in both directions, asserting that only the crossing cells receive the value and that the neighbours in the same row or column do not. Beside those I would keep one case for each of the four outcomes, one with a second value after a combined selection to prove the masks are cleared, and one disallowed value at each of the three check sites, comparing the exception message before and after.

@@ -12,27 +12,15 @@
 {
     internal ParsedPathCommand(int rowCount, int columnCount, byte kind, string key, string[] allowedValues, ByteWriter writer) : base(rowCount, columnCount, kind)
     {
-        byte state;
         string value = writer.GetValue(key);
         string token;
-        bool found = false;
         bool[] rowMask, columnMask;
-        int index;
         // A missing setting means no per-row, per-column or per-cell values exist, so only the
         // default becomes the tag.
         if (value == null)
         {
             value = writer.GetDefaults().GetValue(key);
-            // Case-insensitive membership test: "left" matches an allowed "Left". Duplicates in
-            // allowedValues do no harm, because the flag is only ever set.
-            for (index = allowedValues.Length - 1; index >= 0; index--)
-            {
-                if (value.ToUpper().Equals(allowedValues[index].ToUpper()))
-                {
-                    found = true;
-                }
-            }
-            if (!found)
+            if (!IsAllowed(value, allowedValues))
             {
                 throw new System.ArgumentException(StringResolver.Decode(-75930682));
             }
@@ -40,11 +28,10 @@
         }
         else
         {
-            int allowedIndex, row, column, emptyCount;
+            int row, column, emptyCount;
             ByteHelpers.CharCursor cursor = new ByteHelpers.CharCursor(value);
-            // state records which masks are pending: 0 none, 1 columns only, 2 rows only, 3 both.
-            // It is reset to 0 after every value token.
-            state = 0;
+            // A mask is null while no selector of its kind is pending. Both are set back to null
+            // after every value token.
             rowMask = null;
             columnMask = null;
             while (cursor.HasMoreTokens())
@@ -52,19 +39,11 @@
                 token = cursor.NextToken();
                 switch (token[0])
                 {
-                // A column selector; if a row mask is already pending, the two combine into state
-                // 3.
+                // A column selector; a row mask that is already pending stays in force, so the two
+                // combine.
                 case 'c':
                 {
                     columnMask = ParseIndexMask(token, ColumnCount);
-                    if (state == 2)
-                    {
-                        state = 3;
-                    }
-                    else
-                    {
-                        state = 1;
-                    }
                     break;
                 }
 
@@ -73,14 +52,6 @@
                 case 't':
                 {
                     rowMask = ParseIndexMask(token, RowCount);
-                    if (state == 1)
-                    {
-                        state = 3;
-                    }
-                    else
-                    {
-                        state = 2;
-                    }
                     break;
                 }
 
@@ -88,73 +59,13 @@
                 // token throws even after earlier tokens were stored.
                 default:
                 {
-                    found = false;
-                    for (allowedIndex = allowedValues.Length - 1; allowedIndex >= 0; allowedIndex--)
-                    {
-                        if (token.ToUpper().Equals(allowedValues[allowedIndex].ToUpper()))
-                        {
-                            found = true;
-                        }
-                    }
-                    if (!found)
+                    if (!IsAllowed(token, allowedValues))
                     {
                         throw new System.ArgumentException(StringResolver.Decode(-75930682));
                     }
-                    // Dispatches on the pending selection, for example "c… t… X" reaches state 3
-                    // and X goes only to cells whose row and column are both marked.
-                    switch (state)
-                    {
-                    // With no selector before it, the value becomes the overall tag, and a later
-                    // bare value replaces it.
-                    case 0:
-                    {
-                        SetTag(token);
-                        break;
-                    }
-
-                    case 2:
-                    {
-                        for (row = rowMask.Length - 1; row >= 0; row--)
-                        {
-                            if (rowMask[row])
-                            {
-                                SetRowValue(row, token);
-                            }
-                        }
-                        break;
-                    }
-
-                    case 1:
-                    {
-                        for (column = columnMask.Length - 1; column >= 0; column--)
-                        {
-                            if (columnMask[column])
-                            {
-                                SetColumnValue(column, token);
-                            }
-                        }
-                        break;
-                    }
-
-                    default:
-                    {
-                        for (row = rowMask.Length - 1; row >= 0; row--)
-                        {
-                            for (column = columnMask.Length - 1; column >= 0; column--)
-                            {
-                                if (rowMask[row] && columnMask[column])
-                                {
-                                    SetCellValue(row, column, token);
-                                }
-                            }
-                        }
-                        break;
-                    }
-
-                    }
+                    ApplyToSelection(token, rowMask, columnMask);
                     // Clearing the masks means a selector applies only to the first value that
                     // follows it.
-                    state = 0;
                     rowMask = null;
                     columnMask = null;
                     break;
@@ -184,15 +95,7 @@
                 if (emptyCount != 0)
                 {
                     value = writer.GetDefaults().GetValue(key);
-                    found = false;
-                    for (allowedIndex = allowedValues.Length - 1; allowedIndex >= 0; allowedIndex--)
-                    {
-                        if (value.ToUpper().Equals(allowedValues[allowedIndex].ToUpper()))
-                        {
-                            found = true;
-                        }
-                    }
-                    if (!found)
+                    if (!IsAllowed(value, allowedValues))
                     {
                         throw new System.ArgumentException(StringResolver.Decode(-75930631) + key + StringResolver.Decode(-75930723) + value);
                     }
@@ -244,4 +147,64 @@
             }
         }
     }
+
+    // Case-insensitive membership test: "left" matches an allowed "Left".
+    private static bool IsAllowed(string value, string[] allowedValues)
+    {
+        for (int index = allowedValues.Length - 1; index >= 0; index--)
+        {
+            if (value.ToUpper().Equals(allowedValues[index].ToUpper()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Stores token for whatever the pending masks select. A null mask means that no selector of
+    // that kind is pending; with both masks set, only cells whose row and column are both marked
+    // receive the value.
+    private void ApplyToSelection(string token, bool[] rowMask, bool[] columnMask)
+    {
+        int row, column;
+        // With no selector before it, the value becomes the overall tag, and a later bare value
+        // replaces it.
+        if (rowMask == null && columnMask == null)
+        {
+            SetTag(token);
+        }
+        else if (columnMask == null)
+        {
+            for (row = rowMask.Length - 1; row >= 0; row--)
+            {
+                if (rowMask[row])
+                {
+                    SetRowValue(row, token);
+                }
+            }
+        }
+        else if (rowMask == null)
+        {
+            for (column = columnMask.Length - 1; column >= 0; column--)
+            {
+                if (columnMask[column])
+                {
+                    SetColumnValue(column, token);
+                }
+            }
+        }
+        else
+        {
+            for (row = rowMask.Length - 1; row >= 0; row--)
+            {
+                for (column = columnMask.Length - 1; column >= 0; column--)
+                {
+                    if (rowMask[row] && columnMask[column])
+                    {
+                        SetCellValue(row, column, token);
+                    }
+                }
+            }
+        }
+    }
 }
